Deleting a tax also deletes every tax type it references, even when another tax still points at one of those types. The surviving tax is then left with an id that matches no type row, so its rate is gone although nobody touched it. We want tax types to be shareable between taxes as far as deletion goes: deleting a tax should remove only the types that no remaining tax uses, in any of the three slots, and keep the rest. Types used by the deleted tax alone must still go with it, and the whole deletion must remain all or nothing.

Delete opens a transaction and first runs one statement against TipoImpuesto with three OR conditions, one per slot of the tax being removed. Only after that does it delete the Impuesto row and commit. The type statement looks at nothing but the three ids carried by the object it is given. It never asks whether some other row in Impuesto holds the same id, so a shared type disappears together with the first tax that is deleted.

The three slots are plain ids on the tax row, and nothing in these lines makes a type private to one tax. Two taxes holding the same id is therefore a state the deletion has to expect. The summary above CanDeleteImpuesto speaks of the system default, document lines and articles, not of other taxes sharing a type, so that check probably gives no warning either. Refusing the deletion there would be the wrong answer anyway: the tax itself is free to go, and only its shared type has to stay.

Take tax 7 with slots 3, 0, 0 and tax 8 with slots 3, 5, 0. Deleting tax 7 today removes type 3, assuming no type has id 0, and tax 8 keeps a 3 in its first slot that leads nowhere. With the new lines the row for tax 7 goes first, then type 3 is examined, tax 8 is found to hold it, and type 3 stays. Deleting tax 8 afterwards removes both 3 and 5, because no tax row mentions them any longer.

I turn the order round: the tax first, its types second. Once the tax row is gone inside the transaction, the question becomes simply whether any row in Impuesto still mentions this id. With the present order I would have to exclude the tax being deleted from that search by its own id, which is one more condition to get wrong. Tax first is also the natural order if the database ever enforces the reference from tax to type.

The check belongs in the DELETE itself, as a NOT EXISTS condition, and not in a count read beforehand and acted on in code. I put it in a small private method that takes one type id and the transaction, and call it once per slot. Keeping the single statement with three OR conditions would also work, but its subquery would have to match each candidate row against three columns, and the version with one id is easier to read. The price is two extra round trips on an operation that is probably rare.

Some edge cases need care. If a tax has slots 4, 4, 6, the first call removes type 4, the second matches no row and does nothing, and the third removes 6. A slot holding 0 normally matches no type, as today. If slot columns allow NULL, a NULL in the IN list never equals the id, so it neither protects a type nor breaks the test. A type held only in the second or third slot of another tax is protected too, since all three columns are searched.

All four statements use the same transaction, so a failure in any type deletion still reaches the existing catch and brings the tax row back. One narrow gap remains: another session could assign a type to a tax while this deletion is running. The present lines have no protection against that either, and I leave the isolation level alone.

The signature of Delete does not change, and code that resolves IDataServiceImpuesto from the container needs no adjustment; the only difference it can notice is that shared types survive. The two comments describing the deletion have to state the new rule. Tests should pin down a type shared through the same slot, one shared through different slots, an unshared type that is removed, a tax repeating one id, and the removal of a shared type once its last tax goes.

@@ -5,8 +5,9 @@
  * rows first. Then, on the same open connection, they load every TipoImpuesto into a dictionary
  * keyed by id and attach the matching types to each tax. Save writes the three types before the
  * tax inside one transaction, so the ids the types end up with are stored on the tax row; Delete
- * removes the types and the tax in one transaction. CanDeleteImpuesto checks the system default
- * tax, document lines and articles before a delete is allowed.
+ * removes the tax and then those of its types that no other tax references, also in one
+ * transaction. CanDeleteImpuesto checks the system default tax, document lines and articles
+ * before a delete is allowed.
  */
 using System;
 using System.Data;
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// A null tax is ignored. The three referenced types and then the tax row are deleted in
-        /// one transaction, and any failure rolls both back and rethrows.
+        /// A null tax is ignored. The tax row and then the referenced types that no other tax uses
+        /// are deleted in one transaction, and any failure rolls everything back and rethrows.
         /// </summary>
         public void Delete(DRADEVO.Entities.Impuesto impuesto)
         {
@@ -294,24 +295,16 @@
                 {
                     connection.Open();
                     sqlTransaction = connection.BeginTransaction();
-                    // Borrar los tipos de impuesto
-                    StringBuilder consulta = new StringBuilder();
-                    // One statement with three OR conditions removes all referenced types; if two
-                    // slots share an id, they match the same single row.
-                    consulta.AppendLine("DELETE FROM TipoImpuesto");
-                    consulta.AppendLine("WHERE IdTipoImpuesto = @IdTipoImpuesto1");
-                    consulta.AppendLine("   OR IdTipoImpuesto = @IdTipoImpuesto2");
-                    consulta.AppendLine("   OR IdTipoImpuesto = @IdTipoImpuesto3");
-                    SqlCommand commandDelete = new SqlCommand(consulta.ToString(), connection, sqlTransaction);
-                    commandDelete.Parameters.AddWithValue("@IdTipoImpuesto1", impuesto.IdTipoImpuesto1);
-                    commandDelete.Parameters.AddWithValue("@IdTipoImpuesto2", impuesto.IdTipoImpuesto2);
-                    commandDelete.Parameters.AddWithValue("@IdTipoImpuesto3", impuesto.IdTipoImpuesto3);
-                    commandDelete.ExecuteNonQuery();
                     // Borrar el impuesto
                     string delete = "DELETE FROM Impuesto WHERE IdImpuesto=@IdImpuesto";
-                    commandDelete = new SqlCommand(delete, connection, sqlTransaction);
+                    SqlCommand commandDelete = new SqlCommand(delete, connection, sqlTransaction);
                     commandDelete.Parameters.AddWithValue("@IdImpuesto", impuesto.IdImpuesto);
                     commandDelete.ExecuteNonQuery();
+                    // Borrar los tipos de impuesto que ya no usa ningún impuesto. The tax row must
+                    // be gone by now, or it would count as a user of its own types.
+                    DeleteTipoImpuestoSinUso(impuesto.IdTipoImpuesto1, sqlTransaction);
+                    DeleteTipoImpuestoSinUso(impuesto.IdTipoImpuesto2, sqlTransaction);
+                    DeleteTipoImpuestoSinUso(impuesto.IdTipoImpuesto3, sqlTransaction);
                     sqlTransaction.Commit();
                 }
                 catch (Exception e)
@@ -323,6 +316,22 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the type unless some tax still references it in any of its three slots. Does
+        /// nothing when no type has the given id. Uses the caller's transaction and its connection.
+        /// </summary>
+        private void DeleteTipoImpuestoSinUso(int idTipoImpuesto, SqlTransaction sqlTransaction)
+        {
+            StringBuilder consulta = new StringBuilder();
+            consulta.AppendLine("DELETE FROM TipoImpuesto");
+            consulta.AppendLine("WHERE IdTipoImpuesto = @IdTipoImpuesto");
+            consulta.AppendLine("  AND NOT EXISTS (SELECT 1 FROM Impuesto");
+            consulta.AppendLine("      WHERE @IdTipoImpuesto IN (IdTipoImpuesto1, IdTipoImpuesto2, IdTipoImpuesto3))");
+            SqlCommand commandDelete = new SqlCommand(consulta.ToString(), sqlTransaction.Connection, sqlTransaction);
+            commandDelete.Parameters.AddWithValue("@IdTipoImpuesto", idTipoImpuesto);
+            commandDelete.ExecuteNonQuery();
         }
 
         /// <summary>
